An attribute row in the wash panel that reaches its max level shifts its text and arrow to make room for the bracketed change. If the same row is filled again with an ordinary result, both stay in the shifted place, so the row no longer lines up with its neighbours. A drop in brackets is also drawn in smaller digits than a rise. A row should look right for the data it currently shows, whatever it showed before, and rises and drops should be the same size. Rows that never reach the limit must look as they do now.

When the scaled change is non-zero and str equals equip_reachMaxLevel, SetData writes limitPositionLabel into addLabel and limitPostionSprite into showSprite, then fills maxAddLabel. At the start of the next call it hides showSprite and maxAddLabel, but it does nothing about the two positions. The visibility of the limit presentation is therefore undone on every call, while its placement is not. Once a row has been through that branch, it keeps the limit coordinates for as long as nothing else moves it.

This matters because rows are filled more than once. The equipment wash panel takes a row out of washAttrItems by index and calls SetData on it with lastAdd as the change, so the same object probably serves one wash after another. The pet wash panel keeps a list of these rows too. A max-level result followed by a weaker one is an ordinary sequence for a player who keeps washing.

Take a row filled with washValue 25000 and the max-level text. Integer division gives 2, the label goes to (204.30, 7.63, 0) and the sign to (396.7, 2.2, 0). Fill it again with washValue -20000 and some other text. Under the present lines the division gives -2, downSign is shown, the bracket stays hidden, and the text and sign still sit at the limit coordinates with an empty gap where the bracket was. Under the new lines the second call first returns both to where they stood before the first call, and the down sign appears in its usual place.

The obvious fix is to remember the positions once, when the row is first filled, and write them back on every call. I don't want that, because SetData also assigns styleState, and the style behind normal and washed may well carry positions of its own. I would have to check UIStyleStateItem to be sure. If it does, a single early snapshot could hold the place for one state and be forced onto the other. It would also touch rows that have never been near the limit.

Instead I take the snapshot at the moment the limit layout is applied. ApplyLimitLayout stores the current local positions of addLabel and showSprite, sets isLimitLayout, and only then moves them. That point comes after the styleState assignment, so what gets stored is whatever the current style left in place. ResetLimitLayout writes the stored positions back and clears the flag, and it returns at once when the flag is not set, so a row that never reaches the limit is never repositioned by the new code.

The order of the reset matters as much as the snapshot. It runs near the top of SetData, ahead of the styleState assignment. If the style setter does place the labels, it still has the last word when the state changes; if it ignores an unchanged state, the row has already returned to the right place for that state. Resetting after the style had been applied could overwrite a fresh placement with an old one.

Two max-level results in a row are the case that could break a careless version. Without the reset, the second snapshot would record the limit coordinates as the normal ones and the row could never get back. Because every call resets first, the second ApplyLimitLayout sees the normal positions again and stores those. The flag starts out false, so the first call on a new row never writes the unset vectors into the labels.

The second flaw is in the bracket markup. The rise and the drop each have their own full format string, and they differ in more than colour: the rise uses size 22 for the number and the drop uses size 20. For -20000 with the max-level text, the present lines give a -2 in #ef371e at size 20, while 25000 gives a +2 in #8dc513 at size 22. Nothing in the branch explains the difference, and it looks like two copies that drifted apart. I settle on 22, since that leaves the rise exactly as it is.

To keep them from drifting again, I use one template, changeMarkup, with the colour as {0} and the signed number as {1}. The plus sign moves into the number, and a negative value brings its own minus. For 25000 the resulting string is character for character the one built today; for -20000 only the size attribute changes. I keep the two colours as private constants instead of inspector fields, because nobody needs to tune them per prefab for this.

The expression washValue / 10000 is repeated for the sprite name, the visibility, the condition and both branches, so I hold it in washChange. The result is the same integer, with the same truncation: 9999 still gives 0, hides the sign and skips the bracket. The zero check still comes first in the condition, so str is still only compared when there is a change to show. The signature of SetData and its defaults are untouched, so both panels call it as before.

A test should fill one row with a max-level result and then an ordinary one, and compare the local positions of addLabel and showSprite with those from before the first fill. It should repeat this with two max-level results in a row before the ordinary one, and with a switch of isWashed between calls. For the markup, it should pin the text of maxAddLabel for 25000 and for -20000, checking that both use size 22 and that only the colour and the signed number differ. A fill with 9999 and the max-level text should leave the bracket hidden and the labels unmoved.

@@ -21,14 +21,27 @@
     public Vector3 limitPositionLabel = new Vector3(204.30f, 7.63f, 0f);
     public Vector3 limitPostionSprite = new Vector3(396.7f, 2.2f, 0f);
 
+    // Markup of the bracketed change: {0} is the colour and {1} is the signed number.
+    private const string changeMarkup = "<font color='{0}'>（</font><font name='Arial' size='22' color='{0}'>{1}</font><font color='{0}'>）</font>";
+    private const string upChangeColor = "#8dc513";
+    private const string downChangeColor = "#ef371e";
+
+    // Where addLabel and showSprite stood before the limit positions were applied.
+    private Vector3 normalPositionLabel;
+    private Vector3 normalPositionSprite;
+    private bool isLimitLayout = false;
+
     /// <summary>
     /// maxValue defaults to int.MaxValue, so the max colour appears only when a caller passes a
-    /// real limit.
+    /// real limit. A row can be filled again at any time: each call first undoes the limit layout
+    /// that an earlier call may have left.
     /// </summary>
     public void SetData(GeneralsEffectType type, int value,string str, bool isWashed, int washValue = 0, int maxValue = int.MaxValue)
     {
         NGUITools.SetActive(showSprite.gameObject,false);
         NGUITools.SetActive(maxAddLabel.gameObject, false);
+        // This has to come before styleState is set, so that the style can still place the labels.
+        ResetLimitLayout();
 
         nameLabel.text = ModuleUtility.GetGeneralEffectNameShowStr(type);
         // A value of 0 uses value0Color, a value at or above maxValue uses the red valueMaxColor,
@@ -51,36 +64,56 @@
         // washValue is divided by 10000 with integer division, so 25000 gives 2 and shows upSign,
         // -20000 gives -2 and shows downSign, and 9999 gives 0 and hides the sign on the next
         // lines.
-        showSprite.spriteName = washValue / 10000 <= 0 ? "downSign" : "upSign";
+        int washChange = washValue / 10000;
+        showSprite.spriteName = washChange <= 0 ? "downSign" : "upSign";
 
         styleState = !isWashed ? State.normal.ToString() : State.washed.ToString();
 
-        NGUITools.SetActive(showSprite.gameObject, washValue / 10000 != 0);
+        NGUITools.SetActive(showSprite.gameObject, washChange != 0);
 
         // The bracketed change appears only when the scaled change is non-zero and str equals the
-        // reach-max-level text. The labels move to fixed positions to make room for it.
-        if ((washValue / 10000 != 0)
+        // reach-max-level text. The labels move to fixed positions to make room for it, until the
+        // next call puts them back.
+        if ((washChange != 0)
             && str.Equals(LanguageMgr.languageData.equip_reachMaxLevel))
         {
-            addLabel.transform.localPosition = limitPositionLabel;
-            showSprite.transform.localPosition = limitPostionSprite;
+            ApplyLimitLayout();
 
-            string showStr;
-
-            if (washValue / 10000 > 0)
-            {
-                showStr = string.Format("<font color='#8dc513'>（</font><font name='Arial' size='22' color='#8dc513'>+{0}</font><font color='#8dc513'>）</font>",
-                    washValue / 10000);
-            } else
-            {
-                showStr = string.Format("<font color='#ef371e'>（</font><font name='Arial' size='20' color='#ef371e'>{0}</font><font color='#ef371e'>）</font>",
-                    washValue / 10000);
-            }
-            maxAddLabel.text = showStr;
+            string changeColor = washChange > 0 ? upChangeColor : downChangeColor;
+            string changeStr = washChange > 0 ? "+" + washChange.ToString() : washChange.ToString();
+            maxAddLabel.text = string.Format(changeMarkup, changeColor, changeStr);
 
             NGUITools.SetActive(maxAddLabel.gameObject, true);
         }
         
+    }
+
+    /// <summary>
+    /// Moves addLabel and showSprite to the limit positions and remembers where they stood.
+    /// </summary>
+    private void ApplyLimitLayout()
+    {
+        normalPositionLabel = addLabel.transform.localPosition;
+        normalPositionSprite = showSprite.transform.localPosition;
+        isLimitLayout = true;
+
+        addLabel.transform.localPosition = limitPositionLabel;
+        showSprite.transform.localPosition = limitPostionSprite;
+    }
+
+    /// <summary>
+    /// Puts addLabel and showSprite back. Does nothing on a row that is not in the limit layout.
+    /// </summary>
+    private void ResetLimitLayout()
+    {
+        if (!isLimitLayout)
+        {
+            return;
+        }
+
+        addLabel.transform.localPosition = normalPositionLabel;
+        showSprite.transform.localPosition = normalPositionSprite;
+        isLimitLayout = false;
     }
 
     public enum State
